Instructions built from else-if branches lose part of what their block holds. An ordinary if or while block passes on its block id and, when the block is set to take its value from a user variable, that variable's name. An else-if branch passes on neither, so a running branch cannot be traced back to its block and the variable setting is silently ignored there.

Make else-if branches carry the same block-level settings as any other converted block. Branch order, conditions, extra terms and bodies must stay as they are, as must the results for all other blocks.

The conversion of a block has two stages. A switch on BlockType builds a CodeInstruction, and a second step then puts on what the factory methods do not take: SourceBlockId, the extra condition terms, the two comparison variable names, and the UseVariableForValue pair. That second step runs once, on the single instruction the switch returns.

Else-if branches never reach it. They are built inside the If arm by an object initializer that runs over ElseIfBranches. The initializer sets the type, both conditions, the comparison variable names, the cloned extra terms and the children, and nothing else. The comment in the second step even admits that branch instructions do not get the block id. So this is a hole in a known place, not a surprise from elsewhere.

Two settings fall through. The first is SourceBlockId, which exists so a running instruction can be traced to the block that produced it. A branch is a CodeBlock with its own Id, yet its instruction carries no reference to it. The blocks inside the branch do get theirs, because they go through ConvertChildren and ToInstruction, so only the branch itself is untraceable.

The second is UseVariableForValue with ValueVariableName. The present check ignores BlockType, so an If block with the flag hands the name on, while a branch with the same flag drops it without a sign. How the simulator uses that pair on a condition is outside these lines, and I still have to check it. Probably it treats a branch as it treats any If, since both have the same instruction type.

Take an If block with Id "a1" and one branch with Id "b2" that tests D3. At present the outer instruction comes out with SourceBlockId "a1", while the branch instruction has ConditionPin "D3" and a SourceBlockId that nobody assigned, so it keeps whatever default the instruction class gives it. With the new lines the outer one is still "a1" and the branch says "b2".

Now set UseVariableForValue to true and ValueVariableName to "limit" on that branch only. At present neither value appears on the branch instruction. Afterwards its UseVariableForValue is true and its ValueVariableName is "limit". The outer If has the flag off, so it still gets neither, which is right: each block speaks for itself and the branch must not inherit from the parent or push its setting upward.

The smallest remedy would be three more assignments in the initializer. I don't like it, because the cause is that the same list of settings is written out twice, and the two copies have already drifted apart. The next setting placed in the second step would be missed by branches in the same way. I would rather have one method that applies a block's settings to an instruction, and let both routes call it.

Another tempting route is to call ToInstruction on each branch. That would change more than it should. ToInstruction picks its arm by BlockType, and nothing in the present initializer requires a branch to be marked as an If. It can also return null, for instance when ConditionPin is null, and a null would either sit in the branch list or have to be filtered out. Today every branch yields exactly one If instruction, and I want to keep that.

So the branch gets its own small conversion, ToBranchInstruction, which builds the If instruction from the block's condition fields and children and then calls ApplyBlockSettings. It doesn't read BlockType. It also doesn't look at the branch's own ElseIfBranches or ElseChildren, exactly as the present initializer does not. A branch with a null ConditionPin still passes that null along; whether it should be dropped is a separate question about behaviour and I leave it alone.

ApplyBlockSettings holds the present second step with its conditions intact: the id always, the terms and comparison names for If and While, the variable pair when the flag is set. Since a branch instruction has type If, it takes its extra terms and comparison names there, and the initializer no longer needs to mention them. They are the same values, cloned through the same ConditionTerm.CloneAll, taken from the same block, so nothing about the branch's condition moves.

Order deserves a word. The branches are taken in list order, with no sort by Order, and I keep the plain Select. Sorting might look tidy, but it could change which branch wins for a project whose Order values on branches are stale or were never meant to matter. The body of a branch still goes through ConvertChildren as before.

For every other kind of block the result is the same as now, because the call replaces the same assignments at the same point and is still skipped when the switch gives null. Both new methods are private, so the public face of CodeBlock does not grow. What a consumer can notice is that branch instructions now have a SourceBlockId. If the editor highlights blocks by that id, a branch could probably light up where it did not before, which is the purpose of the id.

Several comments describe the old split and would become false or incomplete. The summary on Id says ToInstruction does the copying, and the one on the comparison variable names says branches copy them in their own initializer. The text on ValueVariableName promises the name reaches whatever the block produces, which only becomes true for branches now, so I spell that out. The file header gets a line on branches too.

A test should convert an If block with two branches and check that each branch instruction carries its own block's Id, in list order, and that the outer one carries the outer Id. A second case sets the variable flag on one branch only and checks that this branch alone has the name. A third should pin down what must not move: a branch with an extra term, both comparison names and one child still yields all of them, and a branch whose BlockType is not If still converts.

@@ -3,7 +3,8 @@
  * make blocks into a tree of bodies, else-if branches and else bodies. DisplayText builds the
  * editor label from the fields that matter for the block's kind. ToInstruction turns the block,
  * and recursively its children sorted by Order, into a CodeInstruction for the simulator. It
- * returns null for kinds it does not convert or when a required pin is null.
+ * returns null for kinds it does not convert or when a required pin is null. Else-if branches
+ * always become If instructions and carry the same block-level settings as any other block.
  * ResolveMotorReferences must run on the top-level list before ToInstruction, because it rewrites
  * motor control pins in place and ToInstruction reads them.
  */
@@ -21,8 +22,9 @@
 public class CodeBlock
 {
     /// <summary>
-    /// A new Guid string is made for each instance. ToInstruction copies it into SourceBlockId so a
-    /// running instruction can be traced back to the block that produced it.
+    /// A new Guid string is made for each instance. It is copied into the SourceBlockId of the
+    /// instruction built from this block, else-if branches included, so a running instruction can
+    /// be traced back to the block that produced it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
     /// <summary>
@@ -72,9 +74,9 @@
     public ConditionOperator Condition2Op { get; set; }
     public int Condition2Value { get; set; } = 0;
     /// <summary>
-    /// Optional variable names for the two comparisons. ToInstruction copies them onto If and While
-    /// instructions after the factory call. Else-if branches copy them inside their own
-    /// initializer.
+    /// Optional variable names for the two comparisons. ApplyBlockSettings copies them onto If and
+    /// While instructions after construction, and onto the If instructions of else-if branches in
+    /// the same way.
     /// </summary>
     public string ConditionValueVar { get; set; }
     public string Condition2ValueVar { get; set; }
@@ -310,7 +312,7 @@
     public bool UseVariableForValue { get; set; } = false; // Use variable for value instead of number
     /// <summary>
     /// When UseVariableForValue is set, this name is copied onto whatever instruction the block
-    /// produces, whatever its kind.
+    /// produces, whatever its kind. That includes the If instruction of an else-if branch.
     /// </summary>
     public string ValueVariableName { get; set; } = "myVar";
 
@@ -424,18 +426,7 @@
                 ConditionPin, ConditionState, ConditionOp, ConditionValue,
                 LogicOp, Condition2Pin, Condition2State, Condition2Op, Condition2Value,
                 processedChildren,
-                ElseIfBranches.Select(b => new CodeInstruction {
-                    Type = InstructionType.If,
-                    ConditionPin = b.ConditionPin, ConditionState = b.ConditionState,
-                    ConditionOp = b.ConditionOp, ConditionValue = b.ConditionValue,
-                    LogicOp = b.LogicOp, Condition2Pin = b.Condition2Pin,
-                    Condition2State = b.Condition2State, Condition2Op = b.Condition2Op,
-                    Condition2Value = b.Condition2Value,
-                    ConditionValueVar = b.ConditionValueVar,
-                    Condition2ValueVar = b.Condition2ValueVar,
-                    ExtraConditions = ConditionTerm.CloneAll(b.ExtraConditions),
-                    Children = ConvertChildren(b.Children),
-                }).ToList(),
+                ElseIfBranches.Select(b => b.ToBranchInstruction()).ToList(),
                 ConvertChildren(ElseChildren)
             ),
             CodeBlockType.While when ConditionPin != null => CodeInstruction.WhileLoop(
@@ -503,35 +494,55 @@
             },
             _ => null as CodeInstruction,
         };
-        // Extra settings that the factory methods do not take are applied here, after
-        // construction.
+        // Extra settings that the factory methods do not take are applied after construction.
         if (instr is not null)
-        {
-            // Set on every instruction this block produces. Else-if branch instructions are built
-            // in the initializer above and do not get it.
-            instr.SourceBlockId = Id;
-            // Extra condition terms and variable comparisons for if / while
-            if (instr.Type == InstructionType.If || instr.Type == InstructionType.While)
-            {
-                // The If and While factories do not receive the extra condition terms or the
-                // variable comparisons, so they are attached here. Without this step, only the two
-                // basic comparisons would reach the simulator.
-                instr.ExtraConditions = ConditionTerm.CloneAll(ExtraConditions);
-                instr.ConditionValueVar = ConditionValueVar;
-                instr.Condition2ValueVar = Condition2ValueVar;
-            }
-            // Value taken from a user variable at runtime
-            if (UseVariableForValue)
-            {
-                // Applies to every instruction kind, because this flag is checked regardless of
-                // BlockType.
-                instr.UseVariableForValue = true;
-                instr.ValueVariableName = ValueVariableName;
-            }
-        }
+            ApplyBlockSettings(instr);
         // Returns null for unsupported kinds or missing required fields. Callers that go through
         // ConvertChildren never see these nulls.
         return instr;
+    }
+
+    /// <summary>
+    /// Builds the If instruction for a block used as an else-if branch. BlockType is not read, and
+    /// the result is never null, so every branch keeps its place in the list.
+    /// </summary>
+    CodeInstruction ToBranchInstruction()
+    {
+        var branch = new CodeInstruction
+        {
+            Type = InstructionType.If,
+            ConditionPin = ConditionPin, ConditionState = ConditionState,
+            ConditionOp = ConditionOp, ConditionValue = ConditionValue,
+            LogicOp = LogicOp, Condition2Pin = Condition2Pin,
+            Condition2State = Condition2State, Condition2Op = Condition2Op,
+            Condition2Value = Condition2Value,
+            Children = ConvertChildren(Children),
+        };
+        ApplyBlockSettings(branch);
+        return branch;
+    }
+
+    /// <summary>
+    /// Copies the settings that belong to the block rather than to one kind of instruction. Used
+    /// for normal blocks and else-if branches alike, so both carry the same information.
+    /// </summary>
+    void ApplyBlockSettings(CodeInstruction instr)
+    {
+        instr.SourceBlockId = Id;
+        // Extra condition terms and variable comparisons for if / while. Without this step, only
+        // the two basic comparisons would reach the simulator.
+        if (instr.Type == InstructionType.If || instr.Type == InstructionType.While)
+        {
+            instr.ExtraConditions = ConditionTerm.CloneAll(ExtraConditions);
+            instr.ConditionValueVar = ConditionValueVar;
+            instr.Condition2ValueVar = Condition2ValueVar;
+        }
+        // Value taken from a user variable at runtime, checked regardless of BlockType
+        if (UseVariableForValue)
+        {
+            instr.UseVariableForValue = true;
+            instr.ValueVariableName = ValueVariableName;
+        }
     }
 
     /// <summary>Convert block list (sorted by Order) to CodeInstruction list.</summary>
